The list that wraps a design data field list works out positions in the wrapped list separately in its move and add handling. The rule that targets among the dictionary's global columns go to the start is therefore spelled out twice, while the position being moved is shifted without that rule. The constructor also checks for a local list when the missing dictionary already settles the question. Please simplify this so the position rules are stated once and loading is easier to follow. Every index passed to the wrapped list, and the contents and order of the list, must stay as they are.

The class puts the dictionary's global columns ahead of the variables and counts them in dictionaryFields. The wrapped list knows nothing of those columns, so a position in the outer list has to be reduced by that count before it is handed over. Today that reduction is written out wherever it is needed: twice in VariableMoving, for the source and the target, and once more in VariableAdded.

The two target calculations are the same rule in different clothes. VariableMoving tests e.NewIndex against dictionaryFields and picks either 0 or the difference. VariableAdded does the same with field.Order - 1, which it spells out both in the test and in the result. Anyone changing how the leading block is handled has to find both conditionals and confirm that they agree, and the 1-based Order makes that comparison harder than it should be.

The source index in VariableMoving is different, and I want to keep that difference rather than smooth it over. It is a plain subtraction with no lower bound. With 3 dictionary fields, moving index 1 passes -2 as the first argument to Move. If I applied the clamp there too, the call would receive 0, and a request to move a global column could turn into a move of the first variable. How the wrapped list treats a negative index still has to be checked, but changing that argument is not part of this work.

So I settle on two small helpers instead of one. ToVariableIndex does the bare subtraction, and ToInsertIndex takes its result and applies Math.Max with 0. A single helper with a flag for clamping would also work, but each call would then carry a bare true or false whose meaning has to be looked up. With two names, the handler itself says which position is a source and which is a target, and the subtraction stands in one place only.

The conditional and Math.Max agree for any realistic position. If the position is below dictionaryFields the difference is negative and both give 0; if it equals dictionaryFields both give 0 as well; above that both give the difference. Take 3 dictionary fields and a move from index 5 to index 1: the present lines compute 5 - 3 = 2 and, because 1 is below 3, use 0, so the call is Move(2, 0). The helpers compute 2 for the source and Math.Max(0, -2), which is 0, for the target, so the call is the same.

For an added field with Order 6 and the same 3 dictionary fields, the present code tests 5 against 3 and inserts at 5 - 3 = 2. The new code passes 5 to ToInsertIndex and also gets 2. With Order 2 the zero-based position is 1, which lies inside the block, and both versions insert at 0. The conversion from 1-based to 0-based stays in VariableAdded, because it belongs to Order and not to the shift; the move event's indexes need no such step.

The constructor has a smaller redundancy. It loads global columns only if local is false, dct is not null and HasGlobalData is true. The local constructor passes null for the dictionary together with true for local, so the null test already excludes that case, and the first test never decides anything. FileSchema builds its procedure locals through that constructor, and they keep getting no global columns. The null test itself has to stay, since the global constructor takes its dictionary from the caller and a null there simply means no columns today. The local parameter stays too, because the base constructor receives it.

I move the loading into AddGlobalColumns, where the two remaining conditions become an early return and the loop keeps adding each column and counting it. The call sits where the block was, before the loop over baseList.List, so the global columns still lead the list. That order is what makes the subtraction correct, so I state it in the helper's comment. I also note on the local constructor that it has no dictionary, since the shorter condition now rests on that fact. Finding the count afterwards by some other means would gain nothing; counting in the loop is plain enough.

A test can use a recording wrapped list and a dictionary with 3 global columns. It should pin Move(2, 0) for a move from 5 to 1, insertion at 2 for Order 6, and insertion at 0 for both Order 2 and Order 4, the last being the first position after the block. A move from index 1 should still pass -2 as its source, which guards against the clamp spreading. A local list should start with only its variables and pass positions through unshifted, and a global list built with a null dictionary should do the same.

@@ -22,14 +22,7 @@
 		:base(null, schema, name, local)
 		{
 			this.list=baseList;
-            if (!local && dct != null && dct.HasGlobalData)
-            {
-            	foreach (Design.IColumn column in dct.GlobalData) 
-				{
-					AddField(column as DDField);
-					dictionaryFields++;
-				}
-            }
+            AddGlobalColumns(dct);
 			foreach (Design.IDataField field in baseList.List) {
                 AddField(DDField.MakeField(this, field));
             }
@@ -40,11 +33,29 @@
             FieldChanged += new EventHandler<DataDictionaryItemChangedEventArgs>(VariableChanged);
 		}
 
+        /// <summary>
+        /// Adds the dictionary's global columns, if there are any, and counts them. They have to
+        /// go in before the variables, because the index shift relies on them leading the list.
+        /// </summary>
+        void AddGlobalColumns(Design.IDataDictionary dct)
+        {
+            if (dct == null || !dct.HasGlobalData)
+                return;
+            foreach (Design.IColumn column in dct.GlobalData)
+            {
+                AddField(column as DDField);
+                dictionaryFields++;
+            }
+        }
+
         public NetAppFieldList(Design.IDataFieldList baseList, Design.IDataDictionary dct)
             : this(baseList, dct, null, "Globals", false)
 		{
 			
 		}
+        /// <summary>
+        /// Makes a local list. It has no dictionary, so it holds no global columns.
+        /// </summary>
         public NetAppFieldList(Design.IDataFieldList baseList, FileSchema schema, string name)
             : this(baseList, null, schema, name, true)
 		{
@@ -53,11 +64,8 @@
 
         void VariableMoving(object sender, DataDictionaryItemMovingEventArgs e)
         {
-            // Example: with 3 dictionary fields, moving index 5 to index 1 calls Move(2, 0);
-            // targets inside the dictionary block clamp to 0.
-            int variableIndex = e.Index - this.dictionaryFields;
-			int newIndex = (e.NewIndex<dictionaryFields?0:e.NewIndex-dictionaryFields);
-            this.list.Move(variableIndex, newIndex);
+            // Example: with 3 dictionary fields, moving index 5 to index 1 calls Move(2, 0).
+            this.list.Move(ToVariableIndex(e.Index), ToInsertIndex(e.NewIndex));
         }
 
         void VariableRemoved(object sender, DataDictionaryIndexedEventArgs e)
@@ -68,15 +76,31 @@
         void VariableAdded(object sender, DataDictionaryEventArgs e)
         {
             DDField field = (DDField)e.Item;
-            // Order is 1-based: Order 6 with 3 dictionary fields inserts at 2, and any Order up to
-            // 3 inserts at 0.
-            int index = ((field.Order - 1)<dictionaryFields?0:field.Order - 1-dictionaryFields);
-            field.NetVariable = this.list.Insert(index, field);
+            // Order is 1-based: Order 6 with 3 dictionary fields inserts at 2.
+            field.NetVariable = this.list.Insert(ToInsertIndex(field.Order - 1), field);
         }
 
         void VariableChanged(object sender, DataDictionaryItemChangedEventArgs e)
         {
             ((DDField)e.Item).UpdateNetVariable();
         }
+
+        /// <summary>
+        /// Shifts a position in this list to the matching one in the wrapped list. A position
+        /// inside the dictionary block has no match and gives a negative result.
+        /// </summary>
+        int ToVariableIndex(int fieldIndex)
+        {
+            return fieldIndex - dictionaryFields;
+        }
+
+        /// <summary>
+        /// Shifts a target position in this list to the wrapped list. Targets inside the
+        /// dictionary block clamp to 0.
+        /// </summary>
+        int ToInsertIndex(int fieldIndex)
+        {
+            return Math.Max(0, ToVariableIndex(fieldIndex));
+        }
 	}
 }
